The save dialog does not carry the interlaced and progressive choices through a round trip. The dialog always opens with interlaced and progressive switched off, even when the same dialog object was just used to pick them, and callers cannot preset interlaced because the property is read-only. The progressive choice is also thrown away when the dialog closes, so a caller gets the number of passes but cannot tell whether progressive saving was chosen. Both options should start from the caller's values and report the user's final choice, as the other save options do.

The dialog wrapper fills a FILESAVEPARM structure from its own properties, hands it to the native save dialog, and on success copies the dialog's answers back into those properties. Most options make this round trip. Bits per pixel, format, quality factor, multipage mode, stamp settings, page number, passes and sub type index are written into `dlgStruct` before the call and read back after it. The dialog can then open showing what the caller configured and leave the user's final choice on the object.

Two members of the structure break this pattern. `bSaveInterlaced` is set to 0 in the initialisation block and never set from any property before the call. After a successful call its value is copied into `m_interlaced`. The class exposes that field only through a getter-only `Interlaced` property. So interlaced is output-only. A caller cannot ask the dialog to open with interlaced selected, and reusing the same dialog object loses what the user chose last time.

`bSaveProgressive` is worse. It is zeroed before the call, never filled from anything, and never read after the call. The class does round-trip `nPasses` through the inherited `ProgressivePasses`, and it sets the progressive bit in the dialog options when `ShowProgressive` is on. So the progressive controls can be shown and the pass count comes back, but the on/off state itself is dropped. A caller that wants to save the way the user asked cannot tell whether progressive saving was selected. A nonzero pass count does not settle it, because the passes value is passed in from the caller and comes back whether or not the user turned progressive on.

A concrete case shows it. Suppose a caller shows the dialog and the user picks a format that supports interlacing and ticks interlaced. On return `dlgStruct.bSaveInterlaced` is 1, so `Interlaced` becomes true. If the caller shows the same object again, the current code still writes 0 into `bSaveInterlaced` at initialisation and nothing overrides it, so the dialog opens unticked. If the user accepts without looking, it returns 0 and `Interlaced` silently flips back to false. With the fix, the second call writes 1, because `m_interlaced` is true. The dialog opens ticked, and accepting returns 1, so `Interlaced` stays true.

For progressive: with `ShowProgressive` on and the user ticking progressive with some pass count, the current code returns OK, updates `ProgressivePasses`, and keeps no trace of the tick. After the fix a new `Progressive` property reads true after that call, and the next showing starts ticked.

The fix follows the pattern the class already uses for stamps. It stores each flag in a private bool and exposes it as a read/write property. It converts the bool to 0 or 1 when filling the structure, in the same place where `bSaveWithStamp` is filled from `WithStamp`. After a successful call it converts back with the same `== 0 ? false : true` form already used for `bSaveInterlaced`. I keep the existing zeroing lines in the initialisation block as they are and set the real values in the "Check options" section, next to the stamp values. That keeps the file's layout of clearing first and setting from properties second, and it leaves a clear default if either property is never touched.

Giving `Interlaced` a setter is a compatible change. Existing code only reads it, and reads still return the same field. The default stays false, since `m_interlaced` is an uninitialised bool. So a caller that never sets it sends 0, exactly as today, and gets the same dialog as before. The only behaviour change for such a caller shows up when the same object is shown twice: the second showing now starts from the previous answer instead of from 0. That is what the other options already do, so it brings interlaced in line rather than creating a new rule.

The progressive flag needs a name callers can use, because it is a new public fact the class reports. `Progressive` sits naturally beside `Interlaced` and `ProgressivePasses`, and it defaults to false. Callers that never touch it send 0, which is what the structure carries today. I considered exposing the raw int the structure uses. Every other on/off option here (`WithStamp`, `ShowStamp`, `OverwritePrompt`) is a bool, so a bool it is.

I also considered deriving the progressive state from `ProgressivePasses`, for example treating passes greater than zero as progressive. That would need no new property, but it is wrong in both directions. The caller may preset a pass count while wanting a non-progressive save, and the dialog returns `nPasses` whatever the tick state is. The structure carries a separate flag for exactly this reason, so the wrapper should carry it too.

Edge cases are mild. If `ShowProgressive` is off, the progressive controls are hidden. The dialog probably passes `bSaveProgressive` back unchanged in that case, so whatever the caller set survives the round trip, which is the least surprising result. The same goes for interlaced when the chosen format has no interlaced variant. The native dialog probably decides whether the flag is meaningful for the format, and the wrapper should not second-guess it. On cancel or failure nothing is copied back, which matches the other properties. I am not changing what happens when `AutoProcess` is set. There the dialog saves the image itself, and passing the caller's interlaced and progressive choices in is, if anything, what lets the preset take effect.

The XML comment on `Interlaced` currently says only that it indicates whether the image is saved interlaced. Once the property is writable and feeds the dialog, the comment should say that it both sets the initial state and receives the user's choice. The new property gets a matching comment.

Nothing else in the method needs to change. The two custom-format and default branches both pass `dlgStruct` by ref after the options are filled, so setting the flags once before the branch covers both paths. The readback block is shared by both paths too, so one added line there covers progressive.

A test should pin down the round trip without the native dialog if possible, for example by checking that the structure sent to the dialog has `bSaveInterlaced` and `bSaveProgressive` equal to 1 after setting `Interlaced` and `Progressive` to true, and 0 by default. With the native dialog available, the test should show a dialog preset to interlaced, accept it, and check that `Interlaced` is still true. It should also tick progressive and check that `Progressive` reads true afterwards while `ProgressivePasses` still carries the pass count.

@@ -25,6 +25,7 @@
         private int m_stampBitsPerPixel;
         private System.Drawing.Size m_stampSize;
         private bool m_interlaced;
+        private bool m_progressive;
         private SaveFileFormat[] m_formats = null;
         private int m_subTypeIndex;
 
@@ -192,13 +193,36 @@
         }
 
         /// <summary>
-        /// Indicates whether the image is saved interlaced or not
+        /// Gets or sets whether the image is saved interlaced or not.
+        /// The value sets the initial state of the dialog and receives
+        /// the user's choice when the dialog closes successfully.
         /// </summary>
         public bool Interlaced
         {
             get
             {
                 return m_interlaced;
+            }
+            set
+            {
+                m_interlaced = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the image is saved progressive or not.
+        /// The value sets the initial state of the dialog and receives
+        /// the user's choice when the dialog closes successfully.
+        /// </summary>
+        public bool Progressive
+        {
+            get
+            {
+                return m_progressive;
+            }
+            set
+            {
+                m_progressive = value;
             }
         }
 
@@ -402,6 +426,8 @@
                     dlgStruct.nStampBits = this.StampBitsPerPixel;
                     dlgStruct.nStampWidth = this.StampSize.Width;
                     dlgStruct.nStampHeight = this.StampSize.Height;
+                    dlgStruct.bSaveInterlaced = (this.Interlaced) ? 1 : 0;
+                    dlgStruct.bSaveProgressive = (this.Progressive) ? 1 : 0;
 
                     // Set Option Value
                     dlgStruct.nPasses = ProgressivePasses;
@@ -480,6 +506,7 @@
                         StampBitsPerPixel = dlgStruct.nStampBits;
                         StampSize = new System.Drawing.Size(dlgStruct.nStampWidth, dlgStruct.nStampHeight);
                         m_interlaced = (dlgStruct.bSaveInterlaced == 0) ? false : true;
+                        m_progressive = (dlgStruct.bSaveProgressive == 0) ? false : true;
                         PageNumber = dlgStruct.nPageNumber;
                         SubTypeIndex = dlgStruct.nSubTypeIndex;
                     }
